The thermal canvas can only report the temperature of one pixel, the one under the cross. Anyone who wants to know how hot or cold an area gets has to drag the cross around and remember the readings, while the frames keep changing underneath. Let the user drag out a rectangle with the right mouse button and see the maximum, minimum and average temperature inside it, refreshed with every frame. A plain right click should dismiss the rectangle, and so should ending the update or switching to another frame size. The cross and its label should keep working as they do.

The canvas receives the whole raw temperature buffer with every frame, yet it turns exactly one sample of it into a reading. DrawCross computes a row-major offset from the cross pixel, reads one signed 16-bit value there, applies slope and offset, and prints that. Everything else in the buffer is visible only as colour. The need is therefore not for more data but for a second way of asking about the data already at hand.

The constructor hooks up MouseMove and MouseWheel and nothing else, and the left button belongs to the cross. The right button has no handler of its own here, so it is the natural gesture for a rectangle. I prefer that to a modifier key with the left button, because the cross would follow such a drag unless its handler learned about the modifier, and the cross is supposed to stay as it is.

I keep the region in data pixels, not in canvas units. The statistics need whole samples, and D2T already does the conversion with rounding and clamping, so a corner of the rectangle and the cross agree on which pixel a pointer position means. The four sides are inclusive. When drawing, the box runs from the left pixel times the scale across the full number of columns, so it encloses the cells that were actually counted and not one row or column fewer.

Take a 256x192 frame, where both scales are 2.5. A right drag from canvas point (100, 50) to (300, 200) draws nothing today. With the region in place, the corners convert to pixels (40, 20) and (120, 80), which gives 81 columns and 61 rows, or 4941 samples. The box starts at (100, 50) and measures 202.5 by 152.5 canvas units.

For the values, take a region of two neighbouring pixels with raw samples 3000 and 3100, slope 10 and offset -20. Today the user can put the cross on the first and read 280.0, then on the second and read 290.0. The region shows a maximum of 290.0, a minimum of 280.0 and an average of 285.0 at once. The cross on the first pixel still reads 280.0, since its conversion is the same arithmetic moved into a place both labels can use.

That shared conversion is worth having. The rule that a slope of 0 shows the raw value is easy to forget in a second copy, and two labels on one image must not disagree about the same pixel. The conversion is linear, so I can average the raw samples first and convert once. The sum goes into a long, which leaves no question of overflow. One assumption remains: the slope is probably never negative, because then the largest raw sample would be the coldest one.

A region can cover the whole frame, which for 256x192 means 49152 samples per update. Calling the single-sample read that often crosses into interop code for each pixel. Copying one row segment at a time into a managed array and scanning that is cheaper and just as easy to follow. The array needs to be as wide as the frame, so it belongs with the other things rebuilt when the frame size changes.

The region gets its own drawing layer between the image and the cross. Drawing it into the cross layer would mean rescanning the region for every wheel step or cross drag, because opening a visual replaces its content. With a separate layer the cross repaints alone, and its label stays on top where the two overlap.

In UpdateData the region has to be drawn before the check that recentres the cross, because that branch returns early. Placed after it, the region would miss the very frame in which the cross is reset. Redrawing there is also what keeps the numbers live once the mouse button is up.

Drawing during the drag needs some care with the buffer. The pointer comes from the last UpdateData, and between BeginUpdate and the first frame it may be unset or belong to an earlier session or another size. A scan over a large rectangle must not run on that. So I track whether a frame has arrived for the current size; until then a drag only records the rectangle, and the first frame makes it appear. Between frames the drag reads the latest buffer again, the same reliance the cross already has when it is moved.

A press always removes the previous region, and a new one begins only when the pointer reaches a different pixel. That makes a plain right click the way to dismiss, with no extra key or button. It also ignores any move event that taking the mouse capture may trigger at the same spot. Dragging away and back to the start leaves a one-pixel region, which is harmless.

I take the mouse capture for the drag because a region that should reach the border is hard to draw otherwise: the pointer leaves the canvas and the moves stop. With capture the positions go past the edge and the conversion clamps them. Dragging from (0, 0) to (640, 480) ends at pixel (255, 191) and covers the full frame. The release handler gives the capture back even if the update ended in the middle of the drag, so it does not depend on the initialised flag.

The label goes above the box, below it if there is no room above, and inside the top edge if neither fits. For the full-frame region that puts it 4 units below the top of the image. Horizontally it starts at the box and moves left only when it would run past the right edge. If the host gives the canvas a context menu, it still has to be checked how that feels at the end of a drag; I leave the events unhandled so such a menu keeps opening.

Ending the update and changing the frame size both drop the region, since its pixels no longer describe the same area. A repeated BeginUpdate with the same size keeps it. A test should pin down the two-sample example, a slope of 0, a drag in each diagonal direction, a drag past the edge, the plain click, and a drag made before the first frame. It should also confirm that the cross label gives the same text for the same sample, with and without a region on screen.

@@ -2,10 +2,12 @@
  * Renders thermal frames on a fixed 640x480 canvas and overlays a movable crosshair labelled with
  * its pixel coordinates and the temperature under it. BeginUpdate must run first: it sizes the
  * bitmap and scale factors from the frame header and sets the flag that UpdateData, EndUpdate,
- * ChangeCross, ChangeBbConfig and the mouse handlers check. UpdateData draws the frame's Bgr32
- * bitmap on the main visual and redraws the cross from the raw 16-bit temperature buffer.
- * EndUpdate clears both visuals. The cross position is kept as a data pixel (T) and as a canvas
- * point (D), and the pixel is mirrored into BbConfig.
+ * ChangeCross, ChangeBbConfig, the cross mouse handlers and the start of a region drag check.
+ * UpdateData draws the frame's Bgr32 bitmap on the main visual and redraws the region and the
+ * cross from the raw 16-bit temperature buffer. EndUpdate clears all visuals. The cross position
+ * is kept as a data pixel (T) and as a canvas point (D), and the pixel is mirrored into BbConfig.
+ * Dragging with the right button marks a region labelled with its maximum, minimum and average
+ * temperature; a right click without a drag removes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,15 @@
 		private const double ConstCross_TextDelta = 8;
 		private const double ConstCross_Radius1 = 3;
 		private const double ConstCross_Radius2 = 11;
-
-		/// <summary>
-		/// Holds the two drawing layers. The overlay is added after the main image, so the cross
-		/// renders on top of it.
+		private const double ConstRegion_TextGap = 4;
+
+		/// <summary>
+		/// Holds the three drawing layers in the order main image, region, overlay, so the cross
+		/// renders on top of the other two.
 		/// </summary>
 		private readonly VisualCollection _visualList;
 		private readonly DrawingVisual _dvMain;
+		private readonly DrawingVisual _dvRegion;
 		private readonly DrawingVisual _dvOverlay;
 		private readonly ExtBbConfig _bbConfig;
 		private int _dataWidth;
@@ -69,6 +73,21 @@
 		private Point _tmpPoint2;
 		private Rect _crossTextRect;
 		private FormattedText _crossFt;
+		/// <summary>
+		/// Measuring region in data pixels, all four sides inclusive. The anchor is the pixel where
+		/// the right button went down. _regionRow buffers one row of raw samples, and
+		/// _isRegionFrameReady tells whether _ptrDfd belongs to a frame of the current size.
+		/// </summary>
+		private bool _hasRegion;
+		private bool _isRegionDragging;
+		private bool _isRegionFrameReady;
+		private int _regionAnchorX;
+		private int _regionAnchorY;
+		private int _regionLeft;
+		private int _regionTop;
+		private int _regionRight;
+		private int _regionBottom;
+		private short[] _regionRow;
 
 		public ExtBbConfig BbConfig
 		{
@@ -89,6 +108,8 @@
 			}
 			_dvMain = new DrawingVisual();
 			_visualList.Add(_dvMain);
+			_dvRegion = new DrawingVisual();
+			_visualList.Add(_dvRegion);
 			_dvOverlay = new DrawingVisual();
 			_visualList.Add(_dvOverlay);
 			_bbConfig = new ExtBbConfig();
@@ -100,10 +121,13 @@
 			Height = ConstCanvas_Height;
 			MouseMove += BbCanvas_MouseMove;
 			MouseWheel += BbCanvas_MouseWheel;
-		}
-
-		/// <summary>
-		/// This override and GetVisualChild expose the two DrawingVisuals to the WPF visual tree so
+			MouseRightButtonDown += BbCanvas_MouseRightButtonDown;
+			MouseMove += BbCanvas_RegionMouseMove;
+			MouseRightButtonUp += BbCanvas_MouseRightButtonUp;
+		}
+
+		/// <summary>
+		/// This override and GetVisualChild expose the three DrawingVisuals to the WPF visual tree so
 		/// that they render.
 		/// </summary>
 		protected override int VisualChildrenCount
@@ -141,6 +165,10 @@
 				_scaleY = ConstCanvas_Height / (double)_dataHeight;
 				_dataXMax = _dataWidth - 1;
 				_dataYMax = _dataHeight - 1;
+				// A region marked on the old size does not describe the same area any more.
+				_regionRow = new short[_dataWidth];
+				_isRegionFrameReady = false;
+				ClearRegion();
 			}
 			// Slope and offset are refreshed on every call, even when the size is unchanged.
 			_dataSlope = dataSlope;
@@ -157,6 +185,8 @@
 			// Opening and closing a visual without drawing anything clears its content.
 			_dvMain.RenderOpen().Close();
 			_dvOverlay.RenderOpen().Close();
+			_isRegionFrameReady = false;
+			ClearRegion();
 			_isInited = false;
 		}
 
@@ -175,6 +205,9 @@
 			DrawingContext dc = _dvMain.RenderOpen();
 			dc.DrawImage(_wbImage, _rectImage);
 			dc.Close();
+			// The region is drawn before the cross check below, which may return early.
+			_isRegionFrameReady = true;
+			DrawRegion();
 			// A cross on the border or outside the image, including the initial 0,0, is reset to
 			// the centre (128,96 for 256x192). ChangeCross draws it, so the return avoids a second
 			// draw.
@@ -216,13 +249,7 @@
 			_tmpPoint2.Y = _crossDY + ConstCross_Radius1;
 			dc.DrawLine(CanvasStatic.PenLimeGreen, _tmpPoint1, _tmpPoint2);
 			// Reads the signed 16-bit sample at row-major index y*width+x, two bytes per sample.
-			// With slope S and offset O the shown value is raw/S + O. Example: raw 3000, slope 10
-			// and offset -20 give 280.0. A slope of 0 shows the raw value.
-			_crossTemp = Marshal.ReadInt16(_ptrDfd + ((_dataWidth * _crossTY) + _crossTX) * 2);
-			if (_dataSlope != 0)
-			{
-				_crossTemp = (_crossTemp / _dataSlope) + _dataOffset;
-			}
+			_crossTemp = RawToTemp(Marshal.ReadInt16(_ptrDfd + ((_dataWidth * _crossTY) + _crossTX) * 2));
 			_crossFt = new FormattedText(String.Format("X:{0:D3}, Y:{1:D3}, T:{2:F1}", _crossTX, _crossTY, _crossTemp), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface2, 18, CanvasStatic.BrushTextFg);
 			double textWidth = _crossFt.Width + ConstCross_TextDelta;
 			double textHeight = _crossFt.Height + ConstCross_TextDelta;
@@ -261,6 +288,78 @@
 			dc.Close();
 		}
 
+		/// <summary>
+		/// With slope S and offset O the shown value is raw/S + O. Example: raw 3000, slope 10 and
+		/// offset -20 give 280.0. A slope of 0 shows the raw value.
+		/// </summary>
+		private float RawToTemp(float raw)
+		{
+			if (_dataSlope != 0)
+			{
+				raw = (raw / _dataSlope) + _dataOffset;
+			}
+			return raw;
+		}
+
+		private void ClearRegion()
+		{
+			_isRegionDragging = false;
+			if (!_hasRegion)
+			{
+				return;
+			}
+			_hasRegion = false;
+			_dvRegion.RenderOpen().Close();
+		}
+
+		/// <summary>
+		/// Scans the region in the last frame and draws its box and label. Before the first frame
+		/// of the current size nothing is read; UpdateData then draws the region.
+		/// </summary>
+		private void DrawRegion()
+		{
+			if (!_hasRegion || !_isRegionFrameReady)
+			{
+				return;
+			}
+			int columns = _regionRight - _regionLeft + 1;
+			int rows = _regionBottom - _regionTop + 1;
+			short rawMax = short.MinValue;
+			short rawMin = short.MaxValue;
+			long rawSum = 0;
+			for (int y = _regionTop; y <= _regionBottom; y++)
+			{
+				Marshal.Copy(_ptrDfd + ((_dataWidth * y) + _regionLeft) * 2, _regionRow, 0, columns);
+				for (int i = 0; i < columns; i++)
+				{
+					rawMax = Math.Max(rawMax, _regionRow[i]);
+					rawMin = Math.Min(rawMin, _regionRow[i]);
+					rawSum += _regionRow[i];
+				}
+			}
+			// The conversion is linear, so the average can be taken on the raw samples.
+			float rawMean = (float)(rawSum / (double)(columns * rows));
+			FormattedText ft = new FormattedText(String.Format("MAX:{0:F1}, MIN:{1:F1}, AVG:{2:F1}", RawToTemp(rawMax), RawToTemp(rawMin), RawToTemp(rawMean)), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface2, 18, CanvasStatic.BrushTextFg);
+			Rect box = new Rect(_regionLeft * _scaleX, _regionTop * _scaleY, columns * _scaleX, rows * _scaleY);
+			// The label sits above the box, else below it, else inside its top edge.
+			double textX = Math.Max(_rectImage.X, Math.Min(box.X, _rectImage.Right - ft.Width));
+			double textY = box.Y - ft.Height - ConstRegion_TextGap;
+			if (textY < _rectImage.Y)
+			{
+				textY = box.Bottom + ConstRegion_TextGap;
+			}
+			if (textY + ft.Height > _rectImage.Bottom)
+			{
+				textY = box.Y + ConstRegion_TextGap;
+			}
+			Rect textRect = new Rect(textX, textY, ft.Width, ft.Height);
+			DrawingContext dc = _dvRegion.RenderOpen();
+			dc.DrawRectangle(null, CanvasStatic.PenLimeGreen, box);
+			dc.DrawRectangle(CanvasStatic.BrushTextBk, null, textRect);
+			dc.DrawText(ft, textRect.Location);
+			dc.Close();
+		}
+
 		public void ChangeCross(int x, int y)
 		{
 			if (!_isInited)
@@ -331,6 +430,58 @@
 		}
 
 		/// <summary>
+		/// Removes the old region and remembers where a new one may start. The mouse is captured
+		/// so that the drag can run past the canvas border.
+		/// </summary>
+		private void BbCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!_isInited)
+			{
+				return;
+			}
+			ClearRegion();
+			Point point = e.GetPosition(this);
+			double dx = point.X;
+			double dy = point.Y;
+			D2T(ref _regionAnchorX, ref _regionAnchorY, ref dx, ref dy);
+			_isRegionDragging = true;
+			CaptureMouse();
+		}
+
+		private void BbCanvas_RegionMouseMove(object sender, MouseEventArgs e)
+		{
+			_isRegionDragging = _isRegionDragging && e.RightButton == MouseButtonState.Pressed;
+			if (!_isRegionDragging)
+			{
+				return;
+			}
+			Point point = e.GetPosition(this);
+			double dx = point.X;
+			double dy = point.Y;
+			int tx = 0;
+			int ty = 0;
+			D2T(ref tx, ref ty, ref dx, ref dy);
+			// The region starts only once another pixel is reached, so a plain click leaves none.
+			if (!_hasRegion && tx == _regionAnchorX && ty == _regionAnchorY)
+			{
+				return;
+			}
+			_regionLeft = Math.Min(_regionAnchorX, tx);
+			_regionTop = Math.Min(_regionAnchorY, ty);
+			_regionRight = Math.Max(_regionAnchorX, tx);
+			_regionBottom = Math.Max(_regionAnchorY, ty);
+			_hasRegion = true;
+			DrawRegion();
+		}
+
+		private void BbCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Runs without the init check, so the capture is released even after EndUpdate.
+			_isRegionDragging = false;
+			ReleaseMouseCapture();
+		}
+
+		/// <summary>
 		/// Dragging with the left button moves the cross. The drawn cross stays at the clamped
 		/// pointer position, while the label shows the pixel converted from it.
 		/// </summary>
